Skill level-up parameters are handed out only as raw text, so any code that needs a number has to parse each slot itself. Blank cells, out-of-range indexes, cells that were not strings and locale-sensitive decimals are easy to get wrong there. The table should give numeric values directly, falling back to a value the caller chooses when a slot cannot be read as a number.

Today each record keeps twelve parameter slots as unparsed strings. `GetParabyIndex` returns the stored text for indexes 0 to 11 and `string.Empty` for anything else, and a slot can also be null when its cell was not a string. The skill behaviour code copies these strings into `para.m_Param` one slot at a time and works out what they mean later. So every place that wants a number has to deal with three kinds of "nothing": null, the empty string from an out-of-range index, and blank or non-numeric text. It also has to choose a culture for decimals. Table text is written with a dot, so parsing with the current culture breaks on machines that use a comma.

I want the record to offer integer and float readings of a slot. Each takes a caller-supplied default and returns that default whenever the slot cannot be read as that type. I am not parsing eagerly inside `SerializableTable`. That would mean storing extra arrays, and the function number decides what each slot means, so some slots may hold text that is never numeric. Failing or guessing at load time would be wrong for those. Reading on demand through the existing `GetParabyIndex` keeps the bounds check in one place and leaves the stored strings and the load path as they are. The existing string accessor, `GetParaCount` and the copying loop keep working unchanged.

Both readers use `TryParse` with `CultureInfo.InvariantCulture`, so nothing throws. `NumberStyles.Integer` allows surrounding whitespace and a sign but no decimal point. `NumberStyles.Float` also allows an exponent. That style leaves out thousands separators, and I think that is right for table data. The culture types come from `System.Globalization`, so that namespace has to be imported. A null slot and the out-of-range `string.Empty` are both caught by `string.IsNullOrEmpty` before any parsing happens.

Some examples. A slot holding "150" gives 150 from the int reader and 150f from the float reader. A slot holding "1.5" gives the caller's default from the int reader, because a decimal point does not fit the integer style, and 1.5f from the float reader whatever the machine's culture is. Index 12 goes through `GetParabyIndex`, which returns `string.Empty`, so both readers return the default. Compare the string-only code a caller has to write today: `Convert.ToInt32` on that empty text throws `FormatException`, and `float.Parse("1.5")` under a comma culture either fails or reads a different number.

Tests should cover these points. Integer and float text parse. Leading and trailing spaces are accepted. A decimal value falls back to the default in the int reader. Null slots, blank slots and indexes of -1 and 12 return the default. The float reader should be run under a comma-decimal culture to confirm "1.5" still gives 1.5f. None of the existing behaviour should shift: `GetParabyIndex` still returns the same strings and `string.Empty`, and loading still throws for short rows and duplicate keys.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VelbeRio.Table
@@ -68,6 +69,37 @@
         public int GetParaCount()
         {
             return 12;
+        }
+
+        /// <summary>
+        /// Reads slot idx as an int using the invariant culture. Returns defaultValue when idx is
+        /// outside 0 to 11, the slot is null or empty, or its text is not an integer.
+        /// </summary>
+        public int GetParaIntbyIndex(int idx, int defaultValue)
+        {
+            string text = GetParabyIndex(idx);
+            int result;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads slot idx as a float using the invariant culture, so "1.5" parses the same on every
+        /// machine. Returns defaultValue when idx is outside 0 to 11, the slot is null or empty, or
+        /// its text is not a number.
+        /// </summary>
+        public float GetParaFloatbyIndex(int idx, float defaultValue)
+        {
+            string text = GetParabyIndex(idx);
+            float result;
+            if (!string.IsNullOrEmpty(text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public static bool LoadTable(Dictionary<int, object> _tab)
